The countdown can end in two ways, by defusal or by explosion, and each path clears the counting flag and writes its own final label separately, in the trigger handler and inline in Update. Update also holds the whole pointer-tracking routine inside the timer's nested block, and the time display wraps an integer division in a needless floor call. I want the shared end-of-countdown step in one place, the explosion to be self-contained, and Update to read as a short timer loop. What players see and when they see it must stay exactly the same.

Right now the two ways the countdown can end each stop it by hand. In OnTriggerEnter the defusal path sets counting to false and then writes "DEFUSED" into the timer text. In Update, once timeLeft drops to zero or below, the code writes "0.0 S", prints "Gameover", sets counting to false and only then calls explode(), which just turns on the blast object and plays the camera's "jerk" clip. So the flag that gates both Update and the trigger lives in two places, and explode() does not really handle the explosion: half of it stays in Update.

The risk is small but real. Any future third ending, or a change in how an ending is shown, has to remember to clear counting. Forgetting it would leave Update counting into negative time or let a later contact "defuse" a bomb that has already gone off. One method that clears the flag and sets the final label makes that impossible to get half right.

I am adding a private stop(string message) that sets counting to false and writes the message into timer.text. The defusal path calls stop("DEFUSED") in the exact spot where the two lines were, between destroying timebomb and destroying the pointer, so the order of effects is unchanged. explode() takes over the rest of the ending. It calls stop("0.0 S"), prints "Gameover", then enables blast and plays the clip. Before, the order was label, print, flag, blast, clip. Now it is flag, label, print, blast, clip. Nothing reads the flag or the label between those calls, so nobody can tell the difference. explode() is private and only Update calls it, so moving the work inside it affects nothing else.

I thought about also moving the defusal body into its own defuse() method, to match explode(). It would only move lines around. The handler is already short, and the counting check has to stay at the call site anyway, so I am leaving it in place.

The second part is Update itself. The pointer-tracking block sits two levels deep inside the timer logic. It turns the tracker toward the bomb, folds the local Euler yaw into -180 to 180, moves the pointer sideways by that amount and writes the truncated distance from the axis. I am moving it unchanged into updatePointer(), with its comments, and Update calls it under the same if(tracking). I am keeping the nesting of counting and States.playing. The final frame then behaves as it did: when timeLeft reaches zero, counting is cleared by explode(), but we are already inside the counting block, so the pointer still gets that frame's update. An early return after explode() would quietly drop that last update, and that is the reason I am not flattening the block. I am noting this in the comment next to the zero check.

The time display gets a small simplification. timeleftint is an int, so timeleftint/60 is already integer division. Mathf.Floor only turns that whole number into a float and floors it again. The format item {0:0} prints an int and a whole float the same way. With timeLeft at 125.7, timeleftint is 125. Today that gives Mathf.Floor(2) = 2f and 125 % 60 = 5, shown as "2:05". With the plain division it gives 2 and 5, still "2:05". With timeLeft at 59.2 both versions show "0:59". Negative values never stay on screen: the zero check in the same frame overwrites the label with "0.0 S". The existing comment speaks of integer division "before Mathf.Floor", which would become false, so I am rewording it to describe the split into minutes and seconds and keeping the worked example.

Some things stay as they are. The counting guard in OnTriggerEnter is still there, so a contact after either ending does nothing. The value and distance fields keep their role, now written from updatePointer(). Start is untouched, so the tracker is still created under the axis and aimed once there. The public fields that other code sets, and the TimeBomb component that the scene setup adds and fetches, keep their names and types. The file's header comment says the counting flag gates both paths once defusal or explosion clears it, and that is still true, because both now clear it through stop().

One edge case is a scene where tracking is switched on by hand while no pointer was assigned. Update would still reach the tracker code with a null tracker, exactly as it does today, only now inside updatePointer(). That behaviour is outside this refactor, and I am leaving it alone.

A test should pin down the observable sequence. Drive timeLeft below zero while States.playing is true and check three things: the label reads "0.0 S", the blast object is active, and a later Player contact leaves the label unchanged. Next, make a Player contact before time runs out and check that the label reads "DEFUSED" and that later frames do not change it. Finally, with timeLeft at 125.7, check that the label reads "2:05" after one frame with a negligible deltaTime.

@@ -45,8 +45,18 @@
         }
 	}
 
+    // Ends the countdown either way: clearing the flag stops Update and later trigger contacts,
+    // and the label shows how it ended.
+    void stop(string message)
+    {
+        counting = false;
+        timer.text = message;
+    }
+
     void explode()
     {
+        stop("0.0 S");
+        print("Gameover");
         blast.SetActive(true);
         camanim.Play("jerk");
     }
@@ -61,8 +71,7 @@
                 Destroy(killmeaswell);
             }
             Destroy(timebomb);
-			counting = false;
-            timer.text = "DEFUSED";
+            stop("DEFUSED");
             if(tracking&&pointer!=null){
                 Destroy(pointer.gameObject);
             }
@@ -76,36 +85,39 @@
             if(States.playing){
                 timeLeft -= Time.deltaTime;
                 timeleftint=(int)timeLeft;
-                // Integer division happens before Mathf.Floor: 125.7 seconds truncates to 125,
+                // Whole seconds split into minutes and seconds: 125.7 seconds truncates to 125,
                 // giving 125/60 = 2 and 125 % 60 = 5, shown as "2:05".
-                timer.text = string.Format("{0:0}:{1:00}", Mathf.Floor(timeleftint/60),timeleftint % 60);
-                // Fires as soon as the time runs out.
+                timer.text = string.Format("{0:0}:{1:00}", timeleftint/60, timeleftint % 60);
+                // Fires as soon as the time runs out. The pointer below still gets this frame's
+                // update.
                 if(timeLeft <= 0)
                 {
-                    timer.text = "0.0 S";
-                    print("Gameover");
-                    counting = false;
                     explode();
                 }
                 if(tracking)
                 {
-                    tracker.transform.LookAt(transform);
-                    // Euler y is 0 to 360, and folding it gives -180 to 180: 350 becomes -10,
-                    // putting the pointer 10 units left of centre, while 90 stays 90, to the
-                    // right.
-                    value = (int)tracker.transform.localEulerAngles.y;
-                    if(value>180)
-                    {
-                        value = value -360;
-                    }
-                    pointer.anchoredPosition = new Vector3(value,0,0);
-                    // The distance is measured from the axis, not the tracker, and is truncated to
-                    // whole units.
-                    distance = (int)Vector3.Distance(transform.position,axis.position);
-                    distanceui.text = distance +"";
+                    updatePointer();
                 }
             }
 		}
 
     }
+
+    void updatePointer()
+    {
+        tracker.transform.LookAt(transform);
+        // Euler y is 0 to 360, and folding it gives -180 to 180: 350 becomes -10,
+        // putting the pointer 10 units left of centre, while 90 stays 90, to the
+        // right.
+        value = (int)tracker.transform.localEulerAngles.y;
+        if(value>180)
+        {
+            value = value -360;
+        }
+        pointer.anchoredPosition = new Vector3(value,0,0);
+        // The distance is measured from the axis, not the tracker, and is truncated to
+        // whole units.
+        distance = (int)Vector3.Distance(transform.position,axis.position);
+        distanceui.text = distance +"";
+    }
 }
